An arrow's head and tail always come out at exactly the arrow's width, so a narrow line with a prominent head is impossible. Let designers size the head and tail relative to the width, separately for each arrow. Existing arrows must look unchanged and both ends must stay properly attached.

SetWidth takes a single number and applies it to everything. The mesh builder's CapWidth becomes half of it, and the head and tail renderers are both scaled uniformly to the full width. Nothing on the component changes that ratio, so the only way to get a bigger head is to make the whole arrow wider.

I want two serialized multipliers, headWidthScale and tailWidthScale, next to the serialized head and tail transforms, since they are the same kind of per-arrow setup. Extra parameters on SetWidth would be the other route, but the scene manager and the spline helper both call it with just a width, and the proportions belong to the arrow's look rather than to each call. Both multipliers default to 1, so those calls give the same scales and offsets as today.

The offset needs care. Each end is pushed along local Z by 0.49 of the width, which is probably there to keep its base against the end of the line. If only the scale changed, a larger head would reach back into the line and a smaller one would leave a gap. So I derive a head width and a tail width first and use each for both scale and position. At width 2, today's head gets scale 2 and z 0.98. With a head multiplier of 1.5 it gets scale 3 and z 1.47, while a tail left at 1 keeps scale 2 and z -0.98. CapWidth stays at 1 in both cases, because the line itself should not react. The comment with the 0.98 example has to mention the multiplier too.

A multiplier of 0 collapses that end to nothing, which is a reasonable way to drop the tail, so I add no clamp. A changed multiplier takes effect the next time SetWidth runs. A test should pin the default values at width 2, then the 1.5 head case, checking that the tail and CapWidth do not move with it.

@@ -16,6 +16,12 @@
     Transform headTransform;
 	[SerializeField]
     Transform tailTransform;
+	
+    // widths of the head and tail as a multiple of the arrow width (1 = the width given to SetWidth)
+	[SerializeField]
+    float headWidthScale = 1f;
+	[SerializeField]
+    float tailWidthScale = 1f;
 	
     // these mesh renderers will be used to change the color of the head and tail
 	MeshRenderer splineRenderer;
@@ -83,13 +89,15 @@
 		meshBuilder.CapWidth = width * 0.5f;
         
         //set the scales and the positions of the head and tail
-		headRenderer.transform.localScale = Vector3.one * width;
-		tailRenderer.transform.localScale = Vector3.one * width;
+		float headWidth = width * headWidthScale;
+		float tailWidth = width * tailWidthScale;
+		headRenderer.transform.localScale = Vector3.one * headWidth;
+		tailRenderer.transform.localScale = Vector3.one * tailWidth;
 		
-		// The head and tail are pushed out by just under half a width along their local Z axis.
-		// For width 2, that is 0.98.
-		headRenderer.transform.localPosition = new Vector3(0, 0, width * 0.49f);
-		tailRenderer.transform.localPosition = new Vector3(0, 0, -width * 0.49f);
+		// The head and tail are pushed out by just under half their own width along their local Z axis.
+		// For width 2, that is 0.98 at a width scale of 1 and 1.47 at a width scale of 1.5.
+		headRenderer.transform.localPosition = new Vector3(0, 0, headWidth * 0.49f);
+		tailRenderer.transform.localPosition = new Vector3(0, 0, -tailWidth * 0.49f);
 	}
 	
     /// <summary>
